Refreshing the store item grid leaves it out of step with the new data. The selected item loses its highlight but still counts as selected, so selecting it again does nothing and the buy window can keep old data. The scroll area also stays tall after a long list becomes short or empty.

A refresh should keep the selection if the item is still listed, highlight it and send its new data to the buy window, including after a buy click. If the item is gone, nothing should be selected. Hiding the page should also drop the selection, and the scroll height should always fit the current list.

The grid keeps its selection in two places that can disagree. One is `curId`, the product id of the chosen item. The other is the pair of objects `Pitch_on` and `Icon_Pitch_on` on each cell. `RefreshItemState` sets both together, but a refresh creates a new `Shop_Common` module for every item and switches both objects off on it, without looking at `curId`. After that the screen shows nothing selected while the field still names an item.

This is worse than a missing highlight because `RefreshItemState` acts only when the clicked id differs from `curId`. Say the player selects an item with id "gem_60" and the list then refreshes with "gem_60" still in it. Under the present lines its new cell has no highlight, `curId` is still "gem_60", and selecting it again fails the comparison, so neither the highlight nor the buy window is touched. The player has to pick another item first and then come back.

The data has the same problem. The buy window gets a `StoreItemData` when the selection changes, but a refresh that brings a new object for the same product sends nothing. If the price or availability has changed, the window can go on showing the old one until a different item is chosen or the buy button is pressed.

The height of `VContent` is the other thing a refresh leaves behind. It is assigned only when there are at least seven items. With ten items and a cell height of 250, `Mathf.CeilToInt` of 4 over 3 is 2, so the height becomes 1100. If the next refresh brings four items, the condition is false and the height stays 1100, which leaves empty space to scroll through. An empty refresh returns before that code, so it keeps the old height too.

The simplest cure for the selection is to set `curId` to an empty string on every refresh. That would make the item clickable again, but it would throw away the player's choice each time the data updates, probably including right after a purchase, which is when the player is most likely to be looking at that item. Keeping the selection costs little more, so at the end of a refresh I look for a cell with the current id, highlight it, and send its data on.

I also consider keeping the existing cells and filling them with new data instead of building new ones. That would preserve the highlight objects, but it depends on how `AddOnClick` behaves when called twice on one object, and on what the image setters do with an empty name on a cell that already shows a picture. Neither is settled here, and the selection still needs a rule for an item that moves or disappears. Rebuilding the cells and restoring the selection by id avoids both questions.

To send the new data I need it next to the cell, so `ShopCommonData` gets a `storeItem` beside its `itemId`. It also gets a small method for switching the two highlight objects, because they are now toggled from several paths. With "gem_60" selected and still listed, the new lines find its cell, turn on `Pitch_on` and `Icon_Pitch_on`, and raise `OnRefreshBuyWindowCall` once with the new object. `curId` does not change, so another click on it is still a repeat, but now it matches what is on screen.

When the id is no longer in the list, `curId` becomes empty and nothing is sent. I do not pass a null item to signal the loss, because the store mediator subscribes to `OnRefreshBuyWindowCall` with a handler that takes a `StoreItemData` and probably reads it straight away. The buy window therefore keeps its last content until the next choice, as it does today. An empty refresh also clears the selection, so the item can be chosen normally if it comes back later.

Hiding needs a matching adjustment. `OnHide` switches the highlights off but leaves `curId` set, which does no harm while a refresh ignores that field. Once a refresh acts on it, one that arrives while the page is hidden would update the buy window for a page nobody is looking at. Clearing the id in `OnHide` prevents that, and since `OnShow` already resets it, the player sees no difference when the page returns. Both methods can then share one helper.

The buy button has an ordering trap. `OnBuyItemClick` reads the clicked item first, raises `OnBuyItemClickCall`, and then sends that same item to the buy window. If a subscriber refreshes the list during the call, the refresh would send the new data and the final send would put the old object back. So after the call I look up the cell with the same product id and send its item, falling back to the clicked one if no such cell remains. With no refresh in between, the cell holds the very object that was clicked and the result is unchanged. The lookup treats a product id as belonging to one cell, as the highlighting already does in practice.

For the height, writing 600 for every short list is tempting, since 600 is the base of the present formula. But a first refresh with six items or fewer currently leaves `VContent` at whatever height it starts with, and nothing here says that is 600. I record the starting height in `InitHandler` and go back to it whenever no extra rows are needed. In the example, ten items still give 1100, and the following four items bring back the starting height instead of leaving 1100. Seven items still add exactly one row. This assumes `InitHandler` runs before `VContent` has been stretched, which the rule that it must precede `RefreshHandler` supports.

The order at the end of a refresh matters as well. The height is set first and the selection is restored last, so a subscriber that reacts to the buy window call finds the grid finished. One thing still has to be checked: a subscriber that refreshes the list directly from `OnRefreshBuyWindowCall` would now loop, because a refresh with a live selection raises that event. The mediator's handler probably only fills in the buy window, in which case there is no loop. I would rather confirm that than add a guard flag that could hide a real mistake.

Tests should select an item, refresh with a new object for the same id, and expect exactly one notification carrying the new object and only that cell highlighted. Refreshing without the item, and refreshing with null or an empty dictionary, should send nothing, and choosing the item once it returns should notify again. A refresh after `OnHide` should send nothing. A refresh made during `OnBuyItemClickCall` should end with the new object as the last one sent.

The height cases are ten items followed by four, ten followed by none, and the boundary at six and seven. Six should give the starting height and seven should give 600 plus one cell height. The comments that describe when the selection is cleared and how many notifications a buy click raises have to follow the new behaviour, since both describe rules that a subscriber would rely on.

@@ -3,8 +3,9 @@
  * M_Nothing placeholder when there are none. A cell click selects the item through
  * RefreshItemState, which records curId, moves the highlight and sends the item to
  * OnRefreshBuyWindowCall. The buy button does the same and also raises OnBuyItemClickCall. OnShow
- * and OnHide both clear the highlights, and OnShow also resets the selection. InitHandler must run
- * before RefreshHandler so that root and VContent are set.
+ * and OnHide both drop the selection and its highlight. A refresh keeps the selection while the
+ * item is still listed and sends its new data to OnRefreshBuyWindowCall; otherwise it drops the
+ * selection. InitHandler must run before RefreshHandler so that root and VContent are set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
     List<ShopCommonData> shopCommons = new List<ShopCommonData>();
 
+    // Layout of the VContent grid: the first BaseItemCount items need no extra height, and every
+    // further row holds ItemsPerRow items.
+    const int BaseItemCount = 6;
+    const int ItemsPerRow = 3;
+    const float BaseContentHeight = 600f;
+    /// <summary>
+    /// Height of VContent before any refresh; restored whenever the items need no extra rows.
+    /// </summary>
+    float defaultContentHeight;
+
     LGuiRootMgr root;
     public System.Action<string> itemBuyCall;
     /// <summary>
@@ -31,6 +42,7 @@
         base.InitHandler(lGuiRootMgr, baseUI);
         root = lGuiRootMgr;
         VContent = root.Get("VContent");
+        defaultContentHeight = VContent.GetComponent<RectTransform>().sizeDelta.y;
         
     }
 
@@ -38,21 +50,13 @@
     public override void OnHide()
     {
         base.OnHide();
-        foreach (ShopCommonData shopCommonData in shopCommons)
-        {
-            shopCommonData.shopCommon.Get("Pitch_on").gameObject.SetActive(false);
-            shopCommonData.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(false);
-        }
+        // Without a selection, a refresh that arrives while hidden leaves the buy window alone.
+        ClearSelection();
     }
     public override void OnShow()
     {
         base.OnShow();
-        curId = "";
-        foreach (ShopCommonData shopCommonData in shopCommons)
-        {
-            shopCommonData.shopCommon.Get("Pitch_on").gameObject.SetActive(false);
-            shopCommonData.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(false);
-        }
+        ClearSelection();
     }
     public Action OnBuyItemClickCall;
     public Action<StoreItemData> OnRefreshBuyWindowCall;
@@ -63,14 +67,17 @@
     /// <summary>
     /// If the click also changes the selection, OnRefreshBuyWindowCall fires twice: once inside
     /// RefreshItemState before OnBuyItemClickCall, and once after it. Otherwise only the second
-    /// call runs.
+    /// call runs. A list refresh made by OnBuyItemClickCall sends the item once more in between,
+    /// and the last call then carries the refreshed data if the item is still listed.
     /// </summary>
     void OnBuyItemClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         var curStoreItemData = (StoreItemData)Arguments;
         RefreshItemState(curStoreItemData);
         OnBuyItemClickCall?.Invoke();
-        RefreshBuyWindow(curStoreItemData);
+        // OnBuyItemClickCall may have rebuilt the cells, which makes the clicked data outdated.
+        var cell = FindCell(curStoreItemData.productId);
+        RefreshBuyWindow(cell != null ? cell.storeItem : curStoreItemData);
     }
 
     /// <summary>
@@ -83,12 +90,60 @@
         {
             curId = storeItem.productId;
             RefreshBuyWindow(storeItem);
-            foreach (ShopCommonData shopCommonData in shopCommons)
-            {
-                shopCommonData.shopCommon.Get("Pitch_on").gameObject.SetActive(shopCommonData.itemId == curId);
-                shopCommonData.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(shopCommonData.itemId == curId);
-            }
-        }
+            HighlightSelection();
+        }
+    }
+
+    void HighlightSelection()
+    {
+        foreach (ShopCommonData shopCommonData in shopCommons)
+        {
+            shopCommonData.SetHighlight(shopCommonData.itemId == curId);
+        }
+    }
+
+    void ClearSelection()
+    {
+        curId = "";
+        foreach (ShopCommonData shopCommonData in shopCommons)
+        {
+            shopCommonData.SetHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell showing the given product, or null when it is not listed.
+    /// </summary>
+    ShopCommonData FindCell(string productId)
+    {
+        foreach (ShopCommonData shopCommonData in shopCommons)
+        {
+            if (shopCommonData.itemId == productId)
+            {
+                return shopCommonData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Carries the selection over to freshly built cells. The buy window gets the new data of the
+    /// selected item; if the item is gone, the selection is dropped and nothing is sent.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (string.IsNullOrEmpty(curId))
+        {
+            return;
+        }
+        var selected = FindCell(curId);
+        if (selected == null)
+        {
+            ClearSelection();
+            return;
+        }
+        HighlightSelection();
+        RefreshBuyWindow(selected.storeItem);
     }
     public Action<string> OnProItemBuyClickCall;
 
@@ -122,6 +177,8 @@
                 empty = LGuiGlobal.Mgr.CreateModule(root.Get("GridVScrollView"), "M_Nothing", 0, root.mSortingLayerName);
             }
             empty.gameObject.SetActive(true);
+            ClearSelection();
+            UpdateContentHeight(0);
             return;
 
         }
@@ -130,14 +187,12 @@
             empty.gameObject.SetActive(false);
         }
 		
-        int nullcount = 6;
-        float height = 600f;
         foreach (var storeItem in storeItems)
         {
             var shopCommon = LGuiGlobal.Mgr.CreateModule(VContent, "Shop_Common", 0, root.mSortingLayerName);
-            shopCommons.Add(new ShopCommonData { shopCommon = shopCommon, itemId = storeItem.Value.productId });
-            shopCommon.Get("Pitch_on").gameObject.SetActive(false);
-            shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(false);
+            var cell = new ShopCommonData { shopCommon = shopCommon, itemId = storeItem.Value.productId, storeItem = storeItem.Value };
+            shopCommons.Add(cell);
+            cell.SetHighlight(false);
             shopCommon.Get("Tx_Show").gameObject.SetActive(false);
             (shopCommon.Get("Icon_Assets_Shop") as LGuiImage).ImageName = storeItem.Value.pic;
             (shopCommon.Get("Title_Assets_Shop") as LGuiText).Text = storeItem.Value.title;
@@ -172,23 +227,44 @@
             shopCommon.Get("di_Buff").gameObject.SetActive(false);
             shopCommon.Get("Lable").gameObject.SetActive(false);
         }
-        var height2 = VContent.GetComponent<GridLayoutGroup>().cellSize.y;
-        // Beyond six items, ceil((count - 6) / 3) rows of cell height are added to the 600 base,
-        // so 7 items add one row.
-        if (storeItems.Count - nullcount >= 1)
-        {
-            VContent.GetComponent<RectTransform>().sizeDelta = new Vector2(VContent.GetComponent<RectTransform>().sizeDelta.x, Mathf.CeilToInt((float)(storeItems.Count - nullcount) / 3) * height2 + height);
-        }
+        UpdateContentHeight(storeItems.Count);
+        // Last, so that the buy window callback runs against a finished grid.
+        RestoreSelection();
         
     }
     /// <summary>
-    /// Product id of the selected cell; it is empty after OnShow and null before the first
-    /// selection.
+    /// Product id of the selected cell. It is empty after OnShow, OnHide or a refresh that does not
+    /// list the item, and null until it is first set.
     /// </summary>
     string curId;
+
+    /// <summary>
+    /// Beyond BaseItemCount items, one cell height per started row of ItemsPerRow is added to
+    /// BaseContentHeight, so 7 items add one row. Fewer items restore the default height, which
+    /// undoes the stretching of an earlier, longer list.
+    /// </summary>
+    void UpdateContentHeight(int itemCount)
+    {
+        var rect = VContent.GetComponent<RectTransform>();
+        float height = defaultContentHeight;
+        if (itemCount > BaseItemCount)
+        {
+            var cellHeight = VContent.GetComponent<GridLayoutGroup>().cellSize.y;
+            height = Mathf.CeilToInt((float)(itemCount - BaseItemCount) / ItemsPerRow) * cellHeight + BaseContentHeight;
+        }
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
     private class ShopCommonData
     {
         public LGuiRootMgr shopCommon;
         public string itemId;
+        public StoreItemData storeItem;
+
+        public void SetHighlight(bool selected)
+        {
+            shopCommon.Get("Pitch_on").gameObject.SetActive(selected);
+            shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(selected);
+        }
     }
 }
